The level bonus for paratrooper spawns compounds. Every call to SelectParatrooperToSpawnByTime lowers the stored unlock times and raises the stored percents again, starting from the previous call's result. A pass that drops two paratroopers therefore gives the second one double the bonus. At level 10 that shifts the times by 80 s instead of 40 and adds 20 points to the odds instead of 10. It also overwrites the base fields.

Each spawn should apply the player-level adjustment exactly once to the base values. Every paratrooper in a pass should roll against the same odds, and the base fields should stay untouched.

SelectParatrooperToSpawnByTime starts by rewriting five unlock-time fields and five percent fields in place. Each time field loses playerLevel*4. The shield, shooter and low-altitude percents gain playerLevel, and the machine-gun and ninja percents gain half of it. Each percent is clamped at its cap of 90, 80, 65, 50 or 25. The tier chain then compares GameController.instance.timer and the roll against those same fields. Because the adjustment is applied to the fields and not to copies, the next call adjusts the already-adjusted numbers. The method's own comment admits this: the values keep moving with every spawn until OnEnable resets them.

The comment in the method gives the example at level 10. The first call moves the times to 60, 40, 20, 0 and -20. A second call moves them to 20, 0, -20, -40 and -60, and the percents go from 50/40/30/15/10 to 60/50/40/20/15. Nothing about the match changed between those two spawns; only the call count did. The level is meant to make the spawner tougher for stronger players. It is not meant to make the second paratrooper of the same drop tougher than the first, so I treat this as a bug rather than a tuning choice.

A concrete case shows the difference. Take level 10 and a timer of 45 s. On the first call the ninja time is 60 and the machine-gun time is 40, so the machine-gun tier applies. Its bands are 1-15 machine gun, 16-30 low altitude, 31-40 shooter, 41-50 shield and 51-99 plain. On a second call in the same pass the ninja time is already 20, so the ninja tier applies. Its bands are 1-15 ninja, 16-20 machine gun, 21-40 low altitude, 41-50 shooter, 51-60 shield and 61-99 plain. With the fix both calls produce the first distribution.

There are two ways out. One is to keep mutating the fields but guard the adjustment with a once-per-pass flag that OnEnable clears. The other is to compute the effective times and percents into locals from the untouched fields on every call. I prefer the locals. They make the method a pure read of its inputs apart from the spawn itself. They need no extra state that could go stale if the spawner were re-enabled in an odd order. They also leave the public fields holding the base values, which is what their names and the field documentation suggest they are.

I read SaveManager.Instance.state.playerLevel once into a local int. The original assigns int-field-minus-level*4 back into an int field, so the level is probably an int already. Reading it once also means the ten adjustments cannot see different levels if the save state changed mid-call. The locals get short names such as ninjaLowAltitudeTime, machineGunTime, shieldPercent and ninjaLowAltPercent, so they do not hide the fields. I keep the existing clamp style, an if that sets the cap when the sum reaches it, rather than switching to a Mathf call. The caps and the comparison >= stay exactly as they are, so a single call gives the same numbers the first call gives today.

The tier chain then has to read the locals instead of the fields. That touches every timer comparison in all five tiers, plus the trailing else-if that checks the timer against the shield time. It also touches every roll comparison: five in the ninja tier, four in the machine-gun tier, three in the low-altitude tier, two in the shooter tier and one in the shield tier. The spawn calls, pool tags, positions and the heliSpawnPt copy stay as they are. So do the Random.Range(1, 100) rolls and their 1-to-99 range. Missing even one comparison would quietly mix base and adjusted values, so I change each one deliberately.

The comments need mending because six of them now describe the old compounding. The method summary has to say that the adjustment is computed from the base fields, that the fields are left alone, and that every spawn in a pass therefore uses the same numbers. The two example comments lose their second-call figures and keep the level 10 values, which still hold for any call. The tier comment's "first-call numbers" becomes simply the level 10 numbers. The doc on the time fields said OnEnable resets them and each spawn lowers them, and the second half is no longer true. The OnEnable doc said the reset is needed because every spawn shifts the values, and that reason disappears.

I keep the resets in OnEnable itself. They also put back values that someone might have changed in the inspector or from another script, and removing them would change what a re-enabled spawner rolls against. Only the comment's justification changes. The level-based picker, SelectParatrooperToSpawn, reads the same percent fields. Its doc already talks about the OnEnable percents, so fields that no longer drift make it match that doc more closely, and I leave its code alone.

Callers see no signature change. SelectParatrooperToSpawnByTime keeps its name, its public access and its Transform parameter. spawnPt and spawnTriggered, which other parts of the program set, are untouched. The one observable difference is that the public time and percent fields no longer change during play. Anything that read them expecting adjusted values would now see base values, and nothing in this class relies on that.

Edge cases behave as before for a single call. At level 0 every local equals its field, so the base bands and base times apply. At very high levels the time locals go deeply negative, which still counts as reached because the comparisons are timer >= time. The percents sit at their caps, which stay in descending order from shield to ninja, so no band goes empty. If the timer is below the adjusted shield time, the final branch still spawns the plain kind. That branch now compares against the local shield time, consistent with the tier above it.

A test should call SelectParatrooperToSpawnByTime twice in a row with a fixed level and timer. It should assert that the ten fields are unchanged after both calls. Then, with the random roll pinned, it should assert that both calls choose the same pool tag. Using level 10 with a timer of 45 s and a roll of 18 would be useful. Today that gives low altitude on the first call and, because the second call has moved into the ninja tier, machine gun on the second. A roll of 12 is sharper: it gives machine gun on the first call and ninja on the second today, and machine gun both times after the fix. A further check at level 0 should confirm the base bands: 1-40 shield and 41-99 plain once the timer passes 20 s.

With the compounding gone, the doubled drop really is two paratroopers drawn from one distribution. The method's effect on the spawner is limited to choosing and placing an enemy, and the numbers a designer sets on the component mean what they say for the whole match.

@@ -64,8 +64,8 @@
 	public int paraNinjaLowAltitudeLevel=18;
 
 	/// <summary>
-	/// Match seconds at which each kind unlocks in SelectParatrooperToSpawnByTime. OnEnable resets
-	/// them and each spawn lowers them.
+	/// Base match seconds at which each kind unlocks in SelectParatrooperToSpawnByTime. Each spawn
+	/// reads them lowered by the player level without changing them.
 	/// </summary>
 	[Header("TimeBaseSpawn")]
 	public string paraToSpawnName=string.Empty;
@@ -77,8 +77,8 @@
 	public int paraNinjaLowAltitudeTime=100;
 
 	/// <summary>
-	/// Resets per-pass state. The times and percents have to be restored here because every spawn
-	/// shifts them further.
+	/// Resets per-pass state and puts the base times and percents back. Spawning only reads them,
+	/// it never shifts them.
 	/// </summary>
 	void OnEnable()
 	{
@@ -291,77 +291,77 @@
 	}
 
 	/// <summary>
-	/// Each call subtracts playerLevel*4 seconds from every unlock time and adds playerLevel to the
-	/// shield, shooter and low-altitude percents, or half that to the machine-gun and ninja ones.
-	/// It works on the previous call's result, so these values keep moving with every spawn until
-	/// OnEnable resets them. At level 0 nothing changes.
+	/// Works out this spawn's unlock times and percents from the base fields: playerLevel*4 seconds
+	/// come off every unlock time, and playerLevel is added to the shield, shooter and low-altitude
+	/// percents, or half that to the machine-gun and ninja ones. The fields themselves are left as
+	/// they are, so every spawn in a pass uses the same numbers. At level 0 the base values apply.
 	/// </summary>
 	public void SelectParatrooperToSpawnByTime(Transform spawnPoint)
 	{
-		// Example at level 10: the first call moves the times to ninja 60 s, machine gun 40, low
-		// altitude 20, shooter 0 and shield -20. A second call gives 20, 0, -20, -40 and -60, and
-		// a negative time counts as already reached.
-		paraNinjaLowAltitudeTime = paraNinjaLowAltitudeTime - (SaveManager.Instance.state.playerLevel * 4);
-		paraMachineGunTime = paraMachineGunTime - (SaveManager.Instance.state.playerLevel * 4);
-		paraLowAltitudeTime = paraLowAltitudeTime - (SaveManager.Instance.state.playerLevel *4);
-		paraShooterTime = paraShooterTime - (SaveManager.Instance.state.playerLevel * 4);
-		paraShieldTime = paraShieldTime - (SaveManager.Instance.state.playerLevel * 4);
-
-		// Example at level 10: the first call gives shield 50, shooter 40, low altitude 30,
-		// machine gun 15 and ninja 10. The second gives 60, 50, 40, 20 and 15. Each value stops at
-		// its cap: 90, 80, 65, 50 and 25.
-		paraEnemyShieldPercent = paraEnemyShieldPercent + SaveManager.Instance.state.playerLevel;
-		if (paraEnemyShieldPercent >= 90f)
-			paraEnemyShieldPercent = 90;
-
-		paraEnemyShooterPercent = paraEnemyShooterPercent + SaveManager.Instance.state.playerLevel;
-		if (paraEnemyShooterPercent >= 80f)
-			paraEnemyShooterPercent = 80;
-
-		paraEnemyLowAltPercent = paraEnemyLowAltPercent + SaveManager.Instance.state.playerLevel;
-		if (paraEnemyLowAltPercent >= 65f)
-			paraEnemyLowAltPercent = 65;
-
-		paraEnemyMachineGunPercent = paraEnemyMachineGunPercent + (SaveManager.Instance.state.playerLevel * 0.5f);
-		if (paraEnemyMachineGunPercent >= 50f)
-			paraEnemyMachineGunPercent = 50f;
-
-		paraEnemyNinjaLowAltPercent = paraEnemyNinjaLowAltPercent + (SaveManager.Instance.state.playerLevel * 0.5f);
-		if (paraEnemyNinjaLowAltPercent >= 25f)
-			paraEnemyNinjaLowAltPercent = 25f;
+		int playerLevel = SaveManager.Instance.state.playerLevel;
+
+		// Example at level 10: the times become ninja 60 s, machine gun 40, low altitude 20,
+		// shooter 0 and shield -20 on every call, and a negative time counts as already reached.
+		int ninjaLowAltitudeTime = paraNinjaLowAltitudeTime - (playerLevel * 4);
+		int machineGunTime = paraMachineGunTime - (playerLevel * 4);
+		int lowAltitudeTime = paraLowAltitudeTime - (playerLevel * 4);
+		int shooterTime = paraShooterTime - (playerLevel * 4);
+		int shieldTime = paraShieldTime - (playerLevel * 4);
+
+		// Example at level 10: shield 50, shooter 40, low altitude 30, machine gun 15 and ninja 10
+		// on every call. Each value stops at its cap: 90, 80, 65, 50 and 25.
+		float shieldPercent = paraEnemyShieldPercent + playerLevel;
+		if (shieldPercent >= 90f)
+			shieldPercent = 90;
+
+		float shooterPercent = paraEnemyShooterPercent + playerLevel;
+		if (shooterPercent >= 80f)
+			shooterPercent = 80;
+
+		float lowAltPercent = paraEnemyLowAltPercent + playerLevel;
+		if (lowAltPercent >= 65f)
+			lowAltPercent = 65;
+
+		float machineGunPercent = paraEnemyMachineGunPercent + (playerLevel * 0.5f);
+		if (machineGunPercent >= 50f)
+			machineGunPercent = 50f;
+
+		float ninjaLowAltPercent = paraEnemyNinjaLowAltPercent + (playerLevel * 0.5f);
+		if (ninjaLowAltPercent >= 25f)
+			ninjaLowAltPercent = 25f;
 
 		int rand = 0;
 
 		// Tiers are tried from the latest unlock time down, and the first one the match timer has
-		// reached decides which bands are rolled. With the level 10 first-call numbers and a timer
+		// reached decides which bands are rolled. With the level 10 numbers and a timer
 		// of 45 s, the machine-gun tier applies: rand 1-15 gives machine gun, 16-30 low altitude,
 		// 31-40 shooter, 41-50 shield and 51-99 plain.
-		if (GameController.instance.timer >= paraNinjaLowAltitudeTime)
+		if (GameController.instance.timer >= ninjaLowAltitudeTime)
 		{
 			// Random.Range with int arguments excludes the upper bound, so rand runs from 1 to 99.
 			rand = Random.Range(1, 100);
 
-			if (rand <= paraEnemyNinjaLowAltPercent)
+			if (rand <= ninjaLowAltPercent)
 			{
 				GameObject temp = ObjectsPooler.instance.InstantiatePooledObject("ParaEnemyNinjaLowAltitude", spawnPoint.position, Quaternion.identity);
 				temp.GetComponent<ParaEnemy>().heliSpawnPt = spawnPt;
 			}
-			else if (rand <= paraEnemyMachineGunPercent)
+			else if (rand <= machineGunPercent)
 			{
 				GameObject temp = ObjectsPooler.instance.InstantiatePooledObject("ParaEnemyMachineGun", spawnPoint.position, Quaternion.identity);
 				temp.GetComponent<ParaEnemy>().heliSpawnPt = spawnPt;
 			}
-			else if (rand <= paraEnemyLowAltPercent)
+			else if (rand <= lowAltPercent)
 			{
 				GameObject temp = ObjectsPooler.instance.InstantiatePooledObject("ParaEnemyLowAltitude", spawnPoint.position, Quaternion.identity);
 				temp.GetComponent<ParaEnemy>().heliSpawnPt = spawnPt;
 			}
-			else if (rand <= paraEnemyShooterPercent)
+			else if (rand <= shooterPercent)
 			{
 				GameObject temp = ObjectsPooler.instance.InstantiatePooledObject("ParaEnemyShooter", spawnPoint.position, Quaternion.identity);
 				temp.GetComponent<ParaEnemy>().heliSpawnPt = spawnPt;
 			}
-			else if (rand <= paraEnemyShieldPercent)
+			else if (rand <= shieldPercent)
 			{
 				GameObject temp = ObjectsPooler.instance.InstantiatePooledObject("ParaEnemyShield", spawnPoint.position, Quaternion.identity);
 				temp.GetComponent<ParaEnemy>().heliSpawnPt = spawnPt;
@@ -372,26 +372,26 @@
 				temp.GetComponent<ParaEnemy>().heliSpawnPt = spawnPt;
 			}
 		}
-		else if (GameController.instance.timer >= paraMachineGunTime)
-		{
-			rand = Random.Range(1, 100);
-
-			if (rand <= paraEnemyMachineGunPercent)
+		else if (GameController.instance.timer >= machineGunTime)
+		{
+			rand = Random.Range(1, 100);
+
+			if (rand <= machineGunPercent)
 			{
 				GameObject temp = ObjectsPooler.instance.InstantiatePooledObject("ParaEnemyMachineGun", spawnPoint.position, Quaternion.identity);
 				temp.GetComponent<ParaEnemy>().heliSpawnPt = spawnPt;
 			}
-			else if (rand <= paraEnemyLowAltPercent)
+			else if (rand <= lowAltPercent)
 			{
 				GameObject temp = ObjectsPooler.instance.InstantiatePooledObject("ParaEnemyLowAltitude", spawnPoint.position, Quaternion.identity);
 				temp.GetComponent<ParaEnemy>().heliSpawnPt = spawnPt;
 			}
-			else if (rand <= paraEnemyShooterPercent)
+			else if (rand <= shooterPercent)
 			{
 				GameObject temp = ObjectsPooler.instance.InstantiatePooledObject("ParaEnemyShooter", spawnPoint.position, Quaternion.identity);
 				temp.GetComponent<ParaEnemy>().heliSpawnPt = spawnPt;
 			}
-			else if (rand <= paraEnemyShieldPercent)
+			else if (rand <= shieldPercent)
 			{
 				GameObject temp = ObjectsPooler.instance.InstantiatePooledObject("ParaEnemyShield", spawnPoint.position, Quaternion.identity);
 				temp.GetComponent<ParaEnemy>().heliSpawnPt = spawnPt;
@@ -402,20 +402,20 @@
 				temp.GetComponent<ParaEnemy>().heliSpawnPt = spawnPt;
 			}
 		}
-		else if (GameController.instance.timer >= paraLowAltitudeTime)
-		{
-			rand = Random.Range(1, 100);
-			if (rand <= paraEnemyLowAltPercent)
+		else if (GameController.instance.timer >= lowAltitudeTime)
+		{
+			rand = Random.Range(1, 100);
+			if (rand <= lowAltPercent)
 			{
 				GameObject temp = ObjectsPooler.instance.InstantiatePooledObject("ParaEnemyLowAltitude", spawnPoint.position, Quaternion.identity);
 				temp.GetComponent<ParaEnemy>().heliSpawnPt = spawnPt;
 			}
-			else if (rand <= paraEnemyShooterPercent)
+			else if (rand <= shooterPercent)
 			{
 				GameObject temp = ObjectsPooler.instance.InstantiatePooledObject("ParaEnemyShooter", spawnPoint.position, Quaternion.identity);
 				temp.GetComponent<ParaEnemy>().heliSpawnPt = spawnPt;
 			}
-			else if (rand <= paraEnemyShieldPercent)
+			else if (rand <= shieldPercent)
 			{
 				GameObject temp = ObjectsPooler.instance.InstantiatePooledObject("ParaEnemyShield", spawnPoint.position, Quaternion.identity);
 				temp.GetComponent<ParaEnemy>().heliSpawnPt = spawnPt;
@@ -426,15 +426,15 @@
 				temp.GetComponent<ParaEnemy>().heliSpawnPt = spawnPt;
 			}
 		}
-		else if (GameController.instance.timer >= paraShooterTime)
-		{
-			rand = Random.Range(1, 100);
-			if (rand <= paraEnemyShooterPercent)
+		else if (GameController.instance.timer >= shooterTime)
+		{
+			rand = Random.Range(1, 100);
+			if (rand <= shooterPercent)
 			{
 				GameObject temp = ObjectsPooler.instance.InstantiatePooledObject("ParaEnemyShooter", spawnPoint.position, Quaternion.identity);
 				temp.GetComponent<ParaEnemy>().heliSpawnPt = spawnPt;
 			}
-			else if (rand <= paraEnemyShieldPercent)
+			else if (rand <= shieldPercent)
 			{
 				GameObject temp = ObjectsPooler.instance.InstantiatePooledObject("ParaEnemyShield", spawnPoint.position, Quaternion.identity);
 				temp.GetComponent<ParaEnemy>().heliSpawnPt = spawnPt;
@@ -445,10 +445,10 @@
 				temp.GetComponent<ParaEnemy>().heliSpawnPt = spawnPt;
 			}
 		}
-		else if (GameController.instance.timer >= paraShieldTime)
-		{
-			rand = Random.Range(1, 100);
-			if (rand <= paraEnemyShieldPercent)
+		else if (GameController.instance.timer >= shieldTime)
+		{
+			rand = Random.Range(1, 100);
+			if (rand <= shieldPercent)
 			{
 				GameObject temp = ObjectsPooler.instance.InstantiatePooledObject("ParaEnemyShield", spawnPoint.position, Quaternion.identity);
 				temp.GetComponent<ParaEnemy>().heliSpawnPt = spawnPt;
@@ -459,7 +459,7 @@
 				temp.GetComponent<ParaEnemy>().heliSpawnPt = spawnPt;
 			}
 		}
-		else if (GameController.instance.timer < paraShieldTime)
+		else if (GameController.instance.timer < shieldTime)
 		{
 			GameObject temp = ObjectsPooler.instance.InstantiatePooledObject("ParaEnemy", spawnPoint.position, Quaternion.identity);
 			temp.GetComponent<ParaEnemy>().heliSpawnPt = spawnPt;
